When a run against the provider goes wrong, the failure is often hard to interpret. A login reply that is valid JSON but not an object, or whose session code is not text, escapes as a raw InvalidOperationException instead of the card error that other bad login replies produce. When the provider refuses a transfer step, the message is the same whichever step it was, so nobody can tell which one to check. Unusable login replies should always end in a card error with a fitting status, and a refusal should say which operation was refused and how many records it carried.

Login and Validate each parse the same kind of reply, JSON text held in the SOAP result element, but they do not agree on what may come back. Validate checks that the root is an object before it looks for Successful. Login goes straight to TryGetProperty on the root. That difference is the cause of the first half of the problem.

JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. Login's catch takes only JsonException, so a reply of [] passes the parse, fails on the property lookup and leaves the method as an InvalidOperationException. The text "login yanıtı okunamadı" with status 502 exists for a reply that cannot be read, and it is never reached in that case.

The session code has the same weakness one step later. The condition calls GetString on Code without looking at its kind. GetString accepts a JSON string or null and throws InvalidOperationException for anything else. With {"Successful":true,"Code":481} the login therefore ends in a raw exception as well, while {"Successful":true,"Code":null} gives the 422 for a failed sign-in.

The second half concerns Transfer and Complete. Both hand only the reply text to Validate, so the exception for a false Successful can say no more than that a transfer step was refused and that the results at the provider should be checked. Validate has no idea whether it is judging a batch or the closing call. The advice to check the results is of little use when the message does not say which results.

I want one place that turns reply text into something usable, and I want each caller to keep its own judgement. ReadReply parses the text and returns the root object, or null when the text is not JSON or the root is some other kind. Login maps null to its 502, and Validate maps null to its own null result. The object check then exists once and cannot be forgotten by one of the two.

The smaller alternative is to widen Login's catch to InvalidOperationException. I reject it because it would hide programming errors inside that block behind a message about an unreadable reply, and the two readers would still disagree about shape. Adding only a kind check in Login would work, but it repeats what Validate has and leaves two parse blocks to keep in step.

Folding Login into Validate is also tempting and also wrong. The outcomes differ on purpose: a Successful that is false or missing is a 422 at login, whereas in Validate false is a 502 and missing is null. Login needs the code too, which Validate has no reason to know about. Sharing the parse and not the verdict is the right cut.

ReadReply disposes its JsonDocument before it returns, and a JsonElement must not be used after its document is gone. So it returns a clone of the root, which stays valid on its own. The cost is a copy of the reply's JSON, which is probably tiny here, since the client looks at two properties of it at most. The alternative of handing the document to the caller would spread the disposal over both readers.

For a Code of the wrong kind I have to choose between 502 and 422. I take 422, because the existing rule already says that a login without a usable code is a failed login, and an absent, null or blank Code falls there today. A number is one more way of having no usable code. Converting it to text would be worse: it would send the provider a loginId that this client has guessed at. The kind check sits before GetString in the condition, so the call runs only on a string.

Worked through, [] at login goes from an InvalidOperationException to a CardRuleException with 502. {"Successful":true,"Code":481} goes from the same raw exception to 422. {"Successful":false,"Code":481} stays 422, because the first test in the condition already decides it. {"Successful":true,"Code":"A1"} still stores A1 in token, and text that is not JSON still gives 502 with the same wording.

For the refusal text, Transfer describes its step with batch.Operation and the number of records. I count the child elements of the built payload instead of the batch's rows, for two reasons: it is the number actually placed in the request, and the rows are not enumerated a second time. The description is made before the call, so it does not depend on what happens to the elements while the envelope is put together. Complete carries no records and passes just the operation name TransferComplete.

Take a batch whose operation is called StokTanim, with three rows, and a reply of {"Successful":false}. Today the message reads "aktarım adımını reddetti." followed by the advice to check the results. Afterwards the same sentence carries "(StokTanim, 3 kayıt)" before its full stop, and a refused closing call carries "(TransferComplete)". The status stays 502. The wording does change, so anything that compares the whole message would notice; that is probably nobody, but it is worth a search.

Validate's other answers must not move. A literal true gives true. A missing Successful, a value such as "true" in quotes, an array at the root or broken JSON all give null, as they do now. Null presumably means an unclear outcome to whoever awaits Transfer or Complete, so turning any of these into an exception would be a different decision. The signatures of Login, Transfer and Complete stay as they are, and the integration service, which constructs the client and awaits Login, needs no adjustment. The opening comment says that Login reads its own reply, which stops being the whole truth, so it has to be reworded along with the summary on Validate.

Tests should pin the login replies [], null, a numeric Code, a null Code and a blank Code, each with its status, plus one good reply whose code then appears as loginId in the next call. For the steps, they should check that a refused batch names its operation and its record count, that an empty batch says 0 kayıt, that a refused completion names TransferComplete, and that the unclear shapes still return null.

@@ -2,8 +2,9 @@
  * Talks to the MELRATOR SOAP service through IntegrationSoapClient in a fixed order. Login stores
  * a session code in token, Transfer sends one MelratorBatch per call with that code as loginId,
  * and Complete ends the run with TransferComplete. Each reply is JSON text inside the SOAP result
- * element. Login reads its own reply, while Transfer and Complete share Validate, and rejections
- * become CardRuleException with an HTTP-style status.
+ * element, and ReadReply parses it for all three. Login judges its reply itself, while Transfer
+ * and Complete share Validate. Rejections become CardRuleException with an HTTP-style status, and
+ * a refused Transfer or Complete is named in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -46,26 +47,37 @@
             new XElement(Ns + "ac_pass", password),
         };
         XElement result = await soap.Call(address, "Login", ct, form);
+        var root = ReadReply(result.Value)
+            ?? throw new CardRuleException("Açılım MELRATOR login yanıtı okunamadı.", 502);
+        var successful = root.TryGetProperty("Successful", out var value)
+            && value.ValueKind == JsonValueKind.True;
+        // Fails with 422 when Successful is not the literal true or Code is absent, blank or not
+        // text. The kind is checked first because GetString throws on numbers, objects and such.
+        if (!successful || !root.TryGetProperty("Code", out var code)
+            || code.ValueKind != JsonValueKind.String
+            || String.IsNullOrWhiteSpace(code.GetString()))
+        {
+            throw new CardRuleException(
+                "Açılım MELRATOR kullanıcı doğrulaması başarısız.", 422);
+        }
+        token = code.GetString()!;
+    }
+
+    /// <summary>
+    /// Parses the JSON text of a reply and returns its root object, or null when the text is not
+    /// JSON or the root is not an object. The result is a clone, so it outlives the document.
+    /// </summary>
+    private static JsonElement? ReadReply(string text)
+    {
         try
         {
-            using var doc = JsonDocument.Parse(result.Value);
+            using var doc = JsonDocument.Parse(text);
             var root = doc.RootElement;
-            var successful = root.TryGetProperty("Successful", out var value)
-                && value.ValueKind == JsonValueKind.True;
-            // Fails with 422 when Successful is not the literal true or Code is absent or blank.
-            // This is not a JsonException, so it passes the catch below, which turns only
-            // unparseable replies into 502.
-            if (!successful || !root.TryGetProperty("Code", out var code)
-                || String.IsNullOrWhiteSpace(code.GetString()))
-            {
-                throw new CardRuleException(
-                    "Açılım MELRATOR kullanıcı doğrulaması başarısız.", 422);
-            }
-            token = code.GetString()!;
+            return root.ValueKind == JsonValueKind.Object ? root.Clone() : null;
         }
         catch (JsonException)
         {
-            throw new CardRuleException("Açılım MELRATOR login yanıtı okunamadı.", 502);
+            return null;
         }
     }
 
@@ -101,13 +113,16 @@
 
     internal async Task<bool?> Transfer(MelratorBatch batch, CancellationToken ct)
     {
+        var payload = Payload(batch);
+        // Counted on the payload, so the number is what was sent and the rows are read only once.
+        var step = $"{batch.Operation}, {payload.Elements().Count()} kayıt";
         var form = new[] {
             new XElement(Ns + "ac_user", user),
             new XElement(Ns + "loginId", token),
-            Payload(batch),
+            payload,
         };
         XElement outcome = await soap.Call(address, batch.Operation, ct, form);
-        return Validate(outcome.Value);
+        return Validate(outcome.Value, step);
     }
 
     internal async Task<bool?> Complete(CancellationToken ct)
@@ -117,39 +132,28 @@
             new XElement(Ns + "loginId", token),
         };
         XElement result = await soap.Call(address, "TransferComplete", ct, form);
-        return Validate(result.Value);
+        return Validate(result.Value, "TransferComplete");
     }
 
     /// <summary>
-    /// Returns true when Successful is the JSON literal true and throws 502 when it is false. Any
-    /// other shape returns null: a non-object root, a missing or non-boolean Successful, or text
-    /// that is not JSON.
+    /// Returns true when Successful is the JSON literal true and throws 502 when it is false, with
+    /// step in the message to tell which call was refused. Any other shape returns null: a
+    /// non-object root, a missing or non-boolean Successful, or text that is not JSON.
     /// </summary>
-    private static bool? Validate(string result)
+    private static bool? Validate(string result, string step)
     {
-        try
-        {
-            using var doc = JsonDocument.Parse(result);
-            var root = doc.RootElement;
-            if (root.ValueKind == JsonValueKind.Object
-                && root.TryGetProperty("Successful", out var value))
-            {
-                if (value.ValueKind == JsonValueKind.True)
-                {
-                    return true;
-                }
-                if (value.ValueKind == JsonValueKind.False)
-                {
-                    throw new CardRuleException(
-                        "Açılım MELRATOR aktarım adımını reddetti. Sağlayıcıdaki sonuçları kontrol edin.",
-                        502);
-                }
-            }
-            return null;
-        }
-        catch (JsonException)
+        if (ReadReply(result) is not { } root
+            || !root.TryGetProperty("Successful", out var value))
         {
             return null;
         }
+        return value.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => throw new CardRuleException(
+                $"Açılım MELRATOR aktarım adımını reddetti ({step}). Sağlayıcıdaki sonuçları kontrol edin.",
+                502),
+            _ => null,
+        };
     }
 }
